Callers can run UPDATE, INSERT and DELETE statements, but they only learn whether an exception occurred. An UPDATE that matches no rows looks the same as one that changed many. They should be able to get the affected row count, without changing how existing calls behave.

ExecNonQuery builds an NpgsqlCommand on the lazily opened connection and calls ExecuteNonQuery. It then throws the result away and returns true. On an exception it shows a message box and returns false. Its own comment already says that true says nothing about how many rows were affected. Npgsql does report that number, so the information is available and simply dropped. A caller who wants to know whether an UPDATE … WHERE id=5 actually found its row has to run a separate SELECT count beforehand. That costs an extra round trip and can race with other writers.

Changing ExecNonQuery to return an int is not an option. It returns bool today, and getConnection calls it for SET NAMES, which ignores the result. Other code probably tests the bool as well. I also won't make ExecNonQuery a wrapper around a count check such as "count >= 0". For statements that are not DML, such as SET, Npgsql may report -1, so that wrapper would turn successful statements into failures. Instead I'm adding a sibling, ExecNonQueryRows. It follows the same pattern: it builds the command on getConnection(), shows a message box on an exception, and returns the count that ExecuteNonQuery gives. It returns -1 on an error, which keeps the error handling consistent with ExecScalar and ExecNonQuery.

The ambiguity of -1 needs to be stated plainly in the summary. It can mean an error after a message box, or a statement that has no affected-row count in the DML sense. Callers that use it for UPDATE, INSERT or DELETE get 0 or more on success. I'm also extending the comment in ExecNonQuery so it points readers to the new method.

Take UPDATE t SET x=1 WHERE id=5 where no row has id 5. ExecNonQuery returns true today and still does. ExecNonQueryRows returns 0. If three rows match WHERE x=0, it returns 3. A malformed statement shows the message box and returns -1. Tests should pin down exactly these three cases, and confirm that ExecNonQuery still returns true for the zero-row update.

@@ -153,7 +153,7 @@
         public bool ExecNonQuery(string SqlCMD)
         {
             // true only means no exception occurred. It says nothing about how many rows were
-            // affected.
+            // affected; ExecNonQueryRows reports that count.
             try
             {
                 _cmd = new NpgsqlCommand(SqlCMD, getConnection());
@@ -164,6 +164,25 @@
             {
                 MSG.ShowMsg(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Like ExecNonQuery, but returns the number of rows affected by UPDATE, INSERT or DELETE.
+        /// -1 means an error (after a message box); statements without an affected-row count,
+        /// such as SET, may also report -1.
+        /// </summary>
+        public int ExecNonQueryRows(string SqlCMD)
+        {
+            try
+            {
+                _cmd = new NpgsqlCommand(SqlCMD, getConnection());
+                return _cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MSG.ShowMsg(ex.Message);
+                return -1;
             }
         }
 
